The custom delete dialog asks for a number and a unit, but it never says how many days that adds up to. Months count as 30 days and years as 365, so "2 months" quietly becomes 60 days. Someone pruning saved router configs cannot check what cutoff they are about to set before pressing OK. The dialog should show the resulting number of days as the value or unit changes, and say when the text is not a whole number. Results returned to the caller, the OK validation and Cancel must stay as they are today.

The dialog holds a TextBox, TimeBox, for the amount and four radio buttons inside TimeSelectorGrp for the unit. The caller reads Time and getMultiplier once the dialog closes and multiplies them to get a number of days. getMultiplier gives 1, 7 or 30, and falls back to 365 when none of days, weeks or months is checked. The user never sees those factors. OKBtn_Click only checks that the text converts with Convert.ToInt32, and nothing on the form shows what the entry means in days.

The gap is feedback, not validation. A month counted as 30 days and a year as 365 are reasonable conventions, but they are hidden. The user thinks in "3 months" while the program stores "90 days". A read-only line under the input that shows the day count closes that gap without changing what the dialog returns.

I want a plain Label, DayPreviewLbl, that is recomputed whenever the text or the unit changes. I could show the count only when OK is pressed, for example in a confirmation box. That adds a click and does not help while the user is still choosing a unit. I could also append the count to OlderThanLbl, but that label's text is a fixed sentence that sits above the input, and rewriting it each time would muddle it. A separate label between the inputs and the buttons reads naturally: the number, the unit, then "= 60 days".

For layout I put the label at (8, 116), 176 by 16. That is just under the group box, which ends at y 112. To make room, both buttons move from y 120 to y 140, and ClientSize grows from 192 by 150 to 192 by 170. The label joins the form's Controls.AddRange and is created with the other controls at the top of InitializeComponent, so it exists before any handler can run.

The handlers are attached in the constructor, after InitializeComponent, rather than inside the designer block. TimeBox.TextChanged and CheckedChanged on daysRad, WeeksRad, monthsrad and YearsRad all go to one small handler that calls UpdateDayPreview. The constructor then calls UpdateDayPreview once, so the label starts with "= 0 days" for the default "0" and days. Attaching the handlers after InitializeComponent also means the designer assignments of TimeBox.Text and daysRad.Checked do not fire them too early.

The preview reuses what the dialog already has. It converts with Convert.ToInt32 inside a try/catch, the same way OKBtn_Click does, and multiplies by getMultiplier(). The label therefore uses exactly the factors the caller uses, not a second copy of 7, 30 and 365 that could drift. I do the multiplication in long, so a large entry such as "10000000" with years checked shows 3650000000 days instead of a wrapped negative number. What the caller stores for such extreme values is its own integer arithmetic, and I leave that alone. If the conversion fails, for example on "12a", on an empty box, or on text beyond the Int32 range, the label reads "Enter a whole number". That matches the cases where OK refuses to close. A count of exactly one gets "= 1 day" rather than "= 1 days".

Switching units raises two CheckedChanged events. The new button is checked first, and the old one is unchecked after, raising its event before the new one's. By the time the old button's event runs, the new one is already checked, so getMultiplier already returns the new factor. The second event fires straight away and computes the same value, so this causes no visible problem. The caller's preset path works the same way. Setting Time raises TextChanged and setTimeInterval raises CheckedChanged, so a dialog opened with "2" and "months" shows "= 60 days" from the start.

Two examples. Today "2" with months checked shows nothing beyond the inputs, and after OK the caller gets 2 × 30 = 60. With the change, the label reads "= 60 days" while the user is still typing, and the caller still gets 60. Today "12a" only produces the warning box when OK is pressed. With the change, the label reads "Enter a whole number" before OK is pressed, and pressing OK still shows the same warning and keeps the dialog open. Negative input such as "-1" with weeks checked converts, so the label shows "= -7 days". OK accepts it just as before, since I am not changing the validation.

Nothing the caller relies on changes. Time, setTimeInterval and getMultiplier keep their signatures and results, OK still closes only on a parseable integer, and Cancel still returns DialogResult.Cancel through CancelBtn. Only the form's height and the button positions differ. The class header comment gets a sentence about the day count so it still describes the dialog accurately.

A test should pin several things. The label text after construction should be "= 0 days". After setting Time to "2" and calling setTimeInterval("months") it should be "= 60 days". It should read "= 1 day" for "1" with days, and "Enter a whole number" for "12a" and for an empty box. Switching from weeks to years with "3" should end at "= 1095 days". getMultiplier and Time should still return the same values as before for the same inputs.

@@ -3,7 +3,8 @@
  * a text box and a unit chosen with radio buttons. The caller can preset it through Time and
  * setTimeInterval, then read Time and getMultiplier once the dialog returns. OK closes only when
  * the text parses as an integer. Cancel returns DialogResult.Cancel through the button setup in
- * InitializeComponent.
+ * InitializeComponent. A label under the inputs shows the resulting number of days, using the same
+ * factors as getMultiplier, and is kept up to date as the number or the unit changes.
  */
 using System;
 using System.Drawing;
@@ -23,6 +24,7 @@
 		private System.Windows.Forms.Button CancelBtn;
 		private System.Windows.Forms.Button OKBtn;
 		private System.Windows.Forms.TextBox TimeBox;
+		private System.Windows.Forms.Label DayPreviewLbl;
 		/// <summary>
 		/// Required designer variable.
 		/// </summary>
@@ -34,6 +36,43 @@
 			// Required for Windows Form Designer support
 			//
 			InitializeComponent();
+
+			//
+			// Keep the day count under the inputs in step with the number and the unit
+			//
+			TimeBox.TextChanged += new System.EventHandler(this.TimeChanged);
+			daysRad.CheckedChanged += new System.EventHandler(this.TimeChanged);
+			WeeksRad.CheckedChanged += new System.EventHandler(this.TimeChanged);
+			monthsrad.CheckedChanged += new System.EventHandler(this.TimeChanged);
+			YearsRad.CheckedChanged += new System.EventHandler(this.TimeChanged);
+			UpdateDayPreview();
+		}
+
+		private void TimeChanged(object sender, System.EventArgs e)
+		{
+			UpdateDayPreview();
+		}
+
+		/// <summary>
+		/// Shows the number of days the current entry stands for, using getMultiplier, so "2" with
+		/// months checked reads "= 60 days". Text that does not convert to an integer asks for a
+		/// whole number instead. The product is worked out as a long so it never wraps.
+		/// </summary>
+		private void UpdateDayPreview()
+		{
+			try
+			{
+				long days = (long)Convert.ToInt32(TimeBox.Text) * getMultiplier();
+
+				if(days == 1)
+					DayPreviewLbl.Text = "= 1 day";
+				else
+					DayPreviewLbl.Text = "= " + days.ToString() + " days";
+			}
+			catch(Exception)
+			{
+				DayPreviewLbl.Text = "Enter a whole number";
+			}
 		}
 
 		/// <summary>
@@ -140,6 +179,7 @@
 			this.TimeSelectorGrp = new System.Windows.Forms.GroupBox();
 			this.CancelBtn = new System.Windows.Forms.Button();
 			this.OKBtn = new System.Windows.Forms.Button();
+			this.DayPreviewLbl = new System.Windows.Forms.Label();
 			this.TimeSelectorGrp.SuspendLayout();
 			this.SuspendLayout();
 			// 
@@ -204,17 +244,24 @@
 			this.TimeSelectorGrp.TabStop = false;
 			this.TimeSelectorGrp.Text = "Time Interval";
 			// 
+			// DayPreviewLbl
+			// 
+			this.DayPreviewLbl.Location = new System.Drawing.Point(8, 116);
+			this.DayPreviewLbl.Name = "DayPreviewLbl";
+			this.DayPreviewLbl.Size = new System.Drawing.Size(176, 16);
+			this.DayPreviewLbl.TabIndex = 9;
+			// 
 			// CancelBtn
 			// 
 			this.CancelBtn.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-			this.CancelBtn.Location = new System.Drawing.Point(112, 120);
+			this.CancelBtn.Location = new System.Drawing.Point(112, 140);
 			this.CancelBtn.Name = "CancelBtn";
 			this.CancelBtn.TabIndex = 7;
 			this.CancelBtn.Text = "Cancel";
 			// 
 			// OKBtn
 			// 
-			this.OKBtn.Location = new System.Drawing.Point(32, 120);
+			this.OKBtn.Location = new System.Drawing.Point(32, 140);
 			this.OKBtn.Name = "OKBtn";
 			this.OKBtn.TabIndex = 8;
 			this.OKBtn.Text = "OK";
@@ -226,8 +273,9 @@
 			this.AutoScale = false;
 			this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
 			this.CancelButton = this.CancelBtn;
-			this.ClientSize = new System.Drawing.Size(192, 150);
+			this.ClientSize = new System.Drawing.Size(192, 170);
 			this.Controls.AddRange(new System.Windows.Forms.Control[] {this.OKBtn, this.CancelBtn, 
+																		  this.DayPreviewLbl, 
 																		  this.TimeSelectorGrp, 
 																		  this.TimeBox, 
 																		  this.OlderThanLbl});
